The reference lists that are filtered by state code or by template type id can only be asked for one value at a time. A screen that needs the maps of two neighbouring states, or the units of several template types, has to run one query per value and join the results itself, and then the rows no longer follow the order of the reference list. Make it possible to ask each of these lists for several values in one go, with rows in reference order. Repeated values count once, and an empty choice gives no rows. Single-value requests keep working as they do now.

The filtered reference adapters all have the same shape. REF_Maps is narrowed with "WHERE State = ? ORDER BY rowid", and the location method codes, unit codes and data column codes with "WHERE TemplateTypeID = ? ORDER BY rowid". Each clause has exactly one placeholder, and each method takes exactly one string or one short to put into it. The header comment says as much: the state code or the template type id is their only parameter.

That is enough while a screen deals with one state or one template type. It falls short once the question covers more than one. Somebody who wants the maps of both WA and NT has to call GetDataByStateCode twice and combine two tables, or call FillByStateCode once per state. Either way there are two round trips, and the caller has to know how the pieces fit together.

The order suffers as well. Each query sorts by rowid, but only within its own result. Asking for NT first and WA second and putting the tables end to end gives all the NT rows and then all the WA rows, whatever their places in REF_Maps. The header comment describes rowid order as the order in which the rows were inserted, so that is the order a combined list should have too. Only a single query over all the wanted values can give it without sorting again on the caller's side.

The cause is in the clause, not in the plumbing underneath. The base adapter binds the positional ? values in order, and the existing calls already hand it a clause followed by a value. A clause with several placeholders and an array with as many values therefore fits what is there. I need the clause to grow with the number of values, and I need that rule written in one place, because four adapters want it.

I put this in DRABELIORefTableAdapter, next to the table name. GetDataWhereIn and FillWhereIn mirror the inherited GetDataWhere and FillWhere: one returns a table, the other fills the caller's. They take a column name and the values, turn the values into an object array, and build the matching IN clause. The public methods in the subclasses then stay one line long, as their single-value neighbours are, and each only says which column it filters on.

One alternative is to write the loop inside each adapter: run the single-value query per value and merge the tables. That moves the awkwardness from the callers into this code without curing it, since the merged rows are still grouped by value and the number of queries still rises with the number of values. Another is to put the values straight into the SQL text. That would mean quoting the state codes by hand, while every filter here binds its values, so I keep binding them.

I also leave the single-value methods alone instead of sending them through the new path. "State IN (?)" with one value selects the same rows as "State = ?", so they could be redirected, but nothing is gained by it. WpfEditMaps fills its table through FillByStateCode, and the entities and the column selector ask by one template type, so it is best that their clauses stay word for word what they are.

With the state codes WA and NT, the present code needs two calls, each with the clause "WHERE State = ? ORDER BY rowid" and one value. With the new method the clause is "WHERE State IN (?, ?) ORDER BY rowid" and the values are WA and NT in that order. A row matches if it belongs to either state, and rowid decides its place, so passing NT before WA gives the same table in the same order. For template type ids 2 and 5 the clause is "WHERE TemplateTypeID IN (?, ?) ORDER BY rowid", with two boxed shorts.

Repeated values are likely in practice, for instance when the state codes are gathered from a set of records that mostly lie in the same state. IN does not return a row twice because its value is listed twice, so the result would be right even without any care. I still reduce the values to the distinct ones first, so that WA, WA and NT yield two placeholders and not three. The statement then grows with the number of different states or types and not with the number of records behind them.

The empty choice needs a decision. It could be read as no filter at all, but a user who has ticked nothing and then sees every map would be surprised, and the natural reading of "any of these values" with no values is that nothing matches. SQLite happens to accept an empty IN list, yet that is its own extension to SQL, so I prefer a clause that says it outright: "WHERE 1 = 0". The query still runs, so the caller gets an ordinary table with no rows and has no special case to handle. The ordering is left off there because there is nothing to order.

A null among the state codes does no harm. Compared with NULL, IN never becomes true, so a null adds no rows, while the other codes in the list still match theirs. That agrees with an equality test against NULL, which matches nothing either. A null in place of the whole collection is a programming mistake, and Distinct already raises ArgumentNullException for it, so I add no check of my own.

The values come in as IEnumerable rather than as a params array, because they will mostly be the outcome of a selection or a query over records. The sequence is walked once, into the array, and both the number of placeholders and the bound values come from that same array. They cannot disagree even if the sequence would give something else on a second pass. The conversion to object happens per element, which matters for the shorts: an array of short cannot be passed off as an array of object.

Two limits deserve a thought. SQLite caps the number of parameters in one statement, but the distinct states and template types are few, so I do not split the list; splitting would bring back the ordering problem anyway. The other is that a unit or column code may belong to two template types. Both rows match the query, but whether both stay in the typed table depends on its key, which probably includes the template type; that has to be checked before a screen relies on it. The header comment also has to change, since a single parameter is no longer the rule.

Tests should pin down a few things against the reference data. Asking for WA and NT together should give as many maps as the two single requests combined, and the same sequence when the codes are swapped. WA given twice should equal WA given once, and an empty list should give zero rows, both when returning a table and when filling one. For the template types, a list with one id should match the single-value method row for row, which ties the new path to the behaviour that callers already depend on.

@@ -4,9 +4,12 @@
  * settings. The base DrabelioTableAdapter then builds "SELECT * FROM [name] " plus the clause,
  * binds the positional ? values in order and runs it over SQLite. Lists are ordered either by an
  * id column or by rowid, so the rows come back in the order they were inserted. The filtered
- * adapters bind a state code or a template type id as their only parameter.
+ * adapters bind either one state code or template type id, or several of them at once; several
+ * values go into one IN list with a ? for each, so the rows still come back in rowid order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DRABELIO.database.DRABELIORefDatasetTableAdapters
 {
@@ -49,6 +52,51 @@
         {
             get { return _tableName; }
         }
+
+        /// <summary>
+        /// Returns a new table with the rows whose column holds any one of the values, in rowid
+        /// order. The order of the values themselves has no influence on the result.
+        /// </summary>
+        protected TTable GetDataWhereIn<TValue>(string columnName, IEnumerable<TValue> values)
+        {
+            object[] parameters = ToParameters(values);
+            return GetDataWhere(InClause(columnName, parameters.Length), parameters);
+        }
+
+        /// <summary>
+        /// Same query as GetDataWhereIn, but it fills the caller's table and returns the row count.
+        /// </summary>
+        protected int FillWhereIn<TValue>(TTable dataTable, string columnName, IEnumerable<TValue> values)
+        {
+            object[] parameters = ToParameters(values);
+            return FillWhere(dataTable, InClause(columnName, parameters.Length), parameters);
+        }
+
+        /// <summary>
+        /// Walks the values once and keeps each different one a single time, so the number of
+        /// parameters follows the number of distinct values.
+        /// </summary>
+        private static object[] ToParameters<TValue>(IEnumerable<TValue> values)
+        {
+            // Boxed one by one: an array of a value type cannot be used as an object[].
+            return values.Distinct().Select(value => (object)value).ToArray();
+        }
+
+        /// <summary>
+        /// For example, State with two values becomes "WHERE State IN (?, ?) ORDER BY rowid". The
+        /// column name goes into the SQL as it is, so it must be a literal from the subclass.
+        /// </summary>
+        private static string InClause(string columnName, int count)
+        {
+            if (count == 0)
+            {
+                // Nothing chosen means no rows, not an unfiltered list.
+                return "WHERE 1 = 0";
+            }
+
+            string placeholders = string.Join(", ", Enumerable.Repeat("?", count));
+            return "WHERE " + columnName + " IN (" + placeholders + ") ORDER BY rowid";
+        }
     }
 
     public class REF_StatesTableAdapter : DRABELIORefTableAdapter<DRABELIORefDataset.REF_StatesDataTable>
@@ -145,11 +193,29 @@
         }
 
         /// <summary>
+        /// Fills the table with the maps of all the given states in one query. The maps are not
+        /// grouped by state but keep their order in the reference list. A repeated code counts
+        /// once, a null code matches no map, and an empty list yields no rows.
+        /// </summary>
+        public int FillByStateCodes(DRABELIORefDataset.REF_MapsDataTable dataTable, IEnumerable<string> StateCodes)
+        {
+            return FillWhereIn(dataTable, "State", StateCodes);
+        }
+
+        /// <summary>
         /// Same query as FillByStateCode, but it returns a new table instead of filling one.
         /// </summary>
         public DRABELIORefDataset.REF_MapsDataTable GetDataByStateCode(string StateCode)
         {
             return GetDataWhere("WHERE State = ? ORDER BY rowid", StateCode);
+        }
+
+        /// <summary>
+        /// Same query as FillByStateCodes, but it returns a new table instead of filling one.
+        /// </summary>
+        public DRABELIORefDataset.REF_MapsDataTable GetDataByStateCodes(IEnumerable<string> StateCodes)
+        {
+            return GetDataWhereIn("State", StateCodes);
         }
     }
 
@@ -195,6 +261,15 @@
         public DRABELIORefDataset.REF_LocationMethodCodesDataTable GetDataByTemplateTypeId(short TemplateTypeID)
         {
             return GetDataWhere("WHERE TemplateTypeID = ? ORDER BY rowid", TemplateTypeID);
+        }
+
+        /// <summary>
+        /// The location methods of any of the given template types, in rowid order across all of
+        /// them. A repeated id counts once, and an empty list yields no rows.
+        /// </summary>
+        public DRABELIORefDataset.REF_LocationMethodCodesDataTable GetDataByTemplateTypeIds(IEnumerable<short> TemplateTypeIDs)
+        {
+            return GetDataWhereIn("TemplateTypeID", TemplateTypeIDs);
         }
     }
 
@@ -263,6 +338,16 @@
         {
             return GetDataWhere("WHERE TemplateTypeID = ? ORDER BY rowid", TemplateTypeID);
         }
+
+        /// <summary>
+        /// The units of any of the given template types, in rowid order across all of them. Each
+        /// row's TemplateTypeID tells which type it belongs to. A repeated id counts once, and an
+        /// empty list yields no rows.
+        /// </summary>
+        public DRABELIORefDataset.REF_UnitCodesDataTable GetDataByTemplateIds(IEnumerable<short> TemplateTypeIDs)
+        {
+            return GetDataWhereIn("TemplateTypeID", TemplateTypeIDs);
+        }
     }
 
     public class REF_DataColumnCodesTableAdapter : DRABELIORefTableAdapter<DRABELIORefDataset.REF_DataColumnCodesDataTable>
@@ -274,6 +359,16 @@
             // Same filter and order as REF_UnitCodes: one template type's rows, in insertion
             // order.
             return GetDataWhere("WHERE TemplateTypeID = ? ORDER BY rowid", TemplateTypeID);
+        }
+
+        /// <summary>
+        /// The data column codes of any of the given template types, in rowid order across all of
+        /// them. Each row's TemplateTypeID tells which type it belongs to. A repeated id counts
+        /// once, and an empty list yields no rows.
+        /// </summary>
+        public DRABELIORefDataset.REF_DataColumnCodesDataTable GetDataByTemplateIds(IEnumerable<short> TemplateTypeIDs)
+        {
+            return GetDataWhereIn("TemplateTypeID", TemplateTypeIDs);
         }
     }
 
